For staff whose IsEML is true, the lookup and filter screen always opens with the staff type and belong lookups untouched. A screen that opens it for a known staff type or department cannot pass that context along, so the user has to pick it again by hand. Let the opening screen supply a starting staff type, a starting belong value or both, and optionally hold the supplied ones fixed. Staff whose IsEML is false must still get their own values, whatever was supplied. Opening the screen without a starting selection must behave as it does today.

The form decides what the staff type and belong lookups start with in one place, the IsEML check in InitializeBindings. When IsEML is false, staffTypeLookUp takes StaffDTO.Instance.StaffType, belongLookup takes StaffDTO.Instance.Belong_idx, and both are disabled. When IsEML is true, nothing happens there, and the comment says so: both keep whatever value and Enabled state they already had.

That leaves a gap for IsEML staff. The only constructor takes no arguments, and the two lookups are private fields, so a screen that already knows which department or staff type matters has nowhere to put that knowledge. The user lands on an unfiltered form and repeats a choice that was already made a moment earlier. The form can clearly start with a selection, since it does so for everyone else; it just accepts no selection from outside.

I want the opener to describe a starting selection and the form to apply it in the branch that is empty today. The existing constructor stays as it is, and a second one chains to it through this(), so InitializeComponents still runs first and exactly once. The second constructor only stores the selection. Applying it has to wait for load, because InitializeBindings is where these lookups receive their starting values.

For the shape of the argument, three loose parameters would be shorter, but the two values would both have to be object, because EditValue is object and I do not want to guess the type behind StaffType or Belong_idx. Two neighbouring object parameters are easy to swap without any complaint from the compiler. A small nested StartFilter class with named properties makes each value say what it is at the point where the opener writes it.

Making the lookups public, or adding setters that write to them directly, is the other obvious route. It would let an opener bypass the IsEML rule, and it would make the result depend on whether the write lands before or after load. Keeping the request in a private field and interpreting it inside the form leaves the rule in one place.

The order of precedence matters most. For staff with IsEML false, the present assignments stay first and the starting selection is never consulted. Putting the new call in the else branch expresses that directly: there is no path on which both sets of values are written. An opener that passes something for such a user gets no exception; the form simply shows the user's own values, as it does now.

ApplyStaffAccess looks tempting as a home, since it also branches on IsEML and is described as running last. It would be wrong. The search and save code calls it again after load, so a starting value applied there would overwrite whatever the user had picked since. InitializeBindings belongs to the load sequence, which suits a value that is only meant to be a beginning. I note this in the comment on ApplyStaffAccess, because the mistake is an easy one to make later.

Locking needs a precise meaning. If the opener asks for a lock but supplies only a belong value, disabling the staff type lookup as well would trap the user on an empty choice. So the lock applies per lookup, and only to one that actually received a value. Without a lock I leave Enabled alone rather than setting it to true, because the branch has never promised to enable anything.

A missing value can arrive in two forms. A property that was never set is null, and a value copied from a data row may be System.DBNull.Value. Both mean that the opener has no preference, so both leave the lookup untouched. This also keeps the 관리부서선택 prompt on belongLookup meaningful, since it appears while the value is null. The comment about that prompt only speaks of staff with IsEML false, so it has to mention a supplied belong value too.

Take a user with IsEML true and an opener that knows staff type 2 and belong 7, assuming integer keys. Under the present lines neither number can reach the form, and both lookups keep their earlier value and state. Under the new lines staffTypeLookUp.EditValue becomes 2 and belongLookup.EditValue becomes 7. With LockSelection true, both are disabled; with it false, both keep their earlier Enabled state and the user can move on to another choice.

Now take a user with IsEML false whose own values are 1 and 3, with the same request for 2 and 7. The present lines give 1 and 3, both disabled, and so do the new ones. If instead an IsEML user opens the form with only belong 7 and a lock, belongLookup shows 7 and is disabled, while staffTypeLookUp is not written to at all.

Two points rest on code outside this change. The first search after load probably reads these lookups, in which case it picks up the starting selection without further work; that still has to be checked. Setting EditValue may also fire change handlers during load, but staff with IsEML false already go through the same assignments at the same moment, so I expect nothing new from that. The value must also be of the type the lookup uses for its keys, which the comments on the properties state.

The names belongLookup and belongLookUp differ only in the case of one letter, so the helper call must use the first. That is the field the IsEML false branch fills and the one that carries the prompt. The comment on that field describes where its value comes from, so it gains the new source, and the comment at the top of the file gets a sentence about the opener as well.

A test should pin down the combinations rather than the plumbing. With IsEML true: no selection, a null selection, both values, one value with a lock, and DBNull. With IsEML false: a locked selection that differs from the user's own values, which must lose. One more case should call ApplyStaffAccess after the user has changed an unlocked lookup, and confirm that the changed value survives and that a locked lookup stays disabled.

@@ -5,7 +5,9 @@
  * matters: InitializeBindings creates Base_Bind and disables most detail controls, and
  * ApplyStaffAccess runs last so that it decides the final state of the position and area lookups.
  * Both methods read the shared StaffDTO.Instance, and its IsEML flag decides whether the staff
- * type and belong lookups are fixed to the user's own values.
+ * type and belong lookups are fixed to the user's own values. For users who are not fixed in that
+ * way, a screen that opens this form can pass a StartFilter, which presets the same two lookups
+ * and can lock them.
  */
 namespace ERP.BASE {
     public partial class LookupFilterForm : CORE.FORM.COM.BaseForm {
@@ -13,6 +15,12 @@
         /// Written by SetEditMode with whatever flag it is given.
         /// </summary>
         private bool editMode;
+
+        /// <summary>
+        /// The selection the opening screen asked for, or null when it asked for none. It is read
+        /// while the form loads, and only for users whose IsEML is true.
+        /// </summary>
+        private readonly StartFilter startFilter;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl mainLayout;
@@ -101,7 +109,8 @@
         private DevExpress.XtraLayout.EmptySpaceItem spacerItem2;
         /// <summary>
         /// Not the same control as belongLookUp. This is the one InitializeBindings fills with
-        /// StaffDTO.Instance.Belong_idx and locks for non-EML users, and it is the one that gets a
+        /// StaffDTO.Instance.Belong_idx and locks for non-EML users. For EML users it takes the
+        /// BelongIdx of the StartFilter, if one was passed. It is also the one that gets a
         /// NullText prompt.
         /// </summary>
         private DevExpress.XtraEditors.GridLookUpEdit belongLookup;
@@ -147,6 +156,20 @@
         }
 
         /// <summary>
+        /// Opens the form with a staff type, a belong value or both already selected. The values
+        /// are only stored here; InitializeBindings applies them when the form loads. Passing null
+        /// gives the same form as the constructor without arguments.
+        /// </summary>
+        /// <param name="startFilter">
+        /// The selection to start with. It is ignored for users whose IsEML is false, because
+        /// their lookups are fixed to their own values.
+        /// </param>
+        public LookupFilterForm(StartFilter startFilter)
+            : this() {
+            this.startFilter = startFilter;
+        }
+
+        /// <summary>
         /// Its signature matches a standard EventHandler, so it can be attached to a form event. Of
         /// the five base-form buttons it sets, Cancel is the only one left visible.
         /// </summary>
@@ -231,17 +254,22 @@
 
             // For a user whose IsEML is false, staffTypeLookUp and belongLookup are preset to the
             // user's StaffType and Belong_idx and then disabled, so the user cannot pick another
-            // value. When IsEML is true, both keep whatever value and Enabled state they already
-            // had.
+            // value. A start filter from the opening screen is not looked at in that case. When
+            // IsEML is true, the start filter is applied, and a lookup it gives no value for keeps
+            // whatever value and Enabled state it already had.
             if(CORE.FORM.Model.StaffDTO.Instance.IsEML == false){
                 staffTypeLookUp.EditValue = CORE.FORM.Model.StaffDTO.Instance.StaffType;
                 staffTypeLookUp.Enabled = false;
                 belongLookup.EditValue = CORE.FORM.Model.StaffDTO.Instance.Belong_idx;
                 belongLookup.Enabled = false;
             }
+            else{
+                ApplyStartFilter();
+            }
             // NullText is the prompt DevExpress shows while an editor's value is null. For non-EML
             // users, belongLookup was just given Belong_idx, so its prompt appears only if that
-            // index is null.
+            // index is null. For EML users, a BelongIdx from the start filter takes the place of
+            // the prompt in the same way.
             belongLookup.Properties.NullText = "관리부서선택";
             positionLookUp.Properties.NullText = "관리자 선택";
             areaLookup.Properties.NullText = "님머버 선택";
@@ -262,7 +290,9 @@
         /// Only positionLookUp and areaLookup are touched, and both follow IsEML directly. For
         /// example, for a user with IsEML false, after load the staff type, belong, position and
         /// area lookups are all disabled. For a user with IsEML true, position and area are enabled
-        /// while staff type and belong keep their earlier state.
+        /// while staff type and belong keep their earlier state, including a lock set by
+        /// ApplyStartFilter. This method is also called again after load, so start values must not
+        /// be applied here: they would overwrite what the user has picked since.
         /// </summary>
         private void ApplyStaffAccess() {
             if (CORE.FORM.Model.StaffDTO.Instance.IsEML) {
@@ -280,5 +310,60 @@
         private void SetEditMode(bool o) {
             editMode = o;
         }
+
+        /// <summary>
+        /// Presets staffTypeLookUp and belongLookup from the selection the opening screen passed.
+        /// InitializeBindings calls it only when IsEML is true. Without a start filter it does
+        /// nothing.
+        /// </summary>
+        private void ApplyStartFilter() {
+            if (startFilter == null) {
+                return;
+            }
+            ApplyStartValue(staffTypeLookUp, startFilter.StaffType, startFilter.LockSelection);
+            // belongLookup, not belongLookUp: this is the one non-EML users get their own
+            // Belong_idx in.
+            ApplyStartValue(belongLookup, startFilter.BelongIdx, startFilter.LockSelection);
+        }
+
+        /// <summary>
+        /// Sets one lookup to its start value and disables it if asked to. A null or DBNull value
+        /// means the opening screen has no preference, so the lookup is left alone and is not
+        /// locked either; otherwise the user would be stuck on an empty choice.
+        /// </summary>
+        private static void ApplyStartValue(DevExpress.XtraEditors.GridLookUpEdit lookUp, object value, bool lockSelection) {
+            if (value == null || value == System.DBNull.Value) {
+                return;
+            }
+            lookUp.EditValue = value;
+            // Enabled is never set to true here, so a lookup that was already disabled stays so.
+            if (lockSelection) {
+                lookUp.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// What a screen that opens this form wants to have selected at the start. Every property
+        /// is optional, and a new instance asks for nothing.
+        /// </summary>
+        public class StartFilter {
+            /// <summary>
+            /// Start value for the staff type lookup, of the same type as StaffDTO.StaffType. Null
+            /// leaves the lookup as it is.
+            /// </summary>
+            public object StaffType { get; set; }
+
+            /// <summary>
+            /// Start value for the belong lookup, of the same type as StaffDTO.Belong_idx. Null
+            /// leaves the lookup as it is.
+            /// </summary>
+            public object BelongIdx { get; set; }
+
+            /// <summary>
+            /// True to disable each lookup that received a start value, so the user cannot pick
+            /// another one. False, the default, lets the user change the selection freely.
+            /// </summary>
+            public bool LockSelection { get; set; }
+        }
     }
 }
